The other-player profile carries a game count and a win count, but nothing derived from them. Any screen that wants to show a win rate or a loss count has to do the division itself. It also has to guard against zero games and against a win count larger than the game count. Worse, it cannot tell "no statistics received yet" from "0 games played".

The profile should offer the number of losses, a win rate between 0 and 1, and a ready percentage text. When no statistics were ever received, that text should show a caller-chosen placeholder instead of 0%.

Today the profile object keeps `totalNum` and `winNum` as plain integer properties. They are filled only inside the `UserStatistics` branch of `Load`. Each of the two keys is optional there and falls back to 0 through `TryGet`, and a missing key leaves the previous value in place. That is all the class does with play statistics. Nothing turns the two counters into something a player would read on a profile card, such as "won 2 of 3" or "66.7%".

That gap pushes work onto callers. The information panel already reads `charmValue` and `score` straight off the object and prefixes them with labels. A win rate there would have to be computed inline from `winNum / totalNum`. Done naively with integers, that gives 0 for every player who has not won every game. It divides by zero for a player with no games. It can exceed 100% if the server ever sends a win count above the game count. Each caller would get these details slightly differently.

The more subtle problem is that the object cannot say whether statistics arrived at all. A freshly built `OtherUser` and one whose JSON carried `"UserStatistics": {"totalNum": 0, "winNum": 0}` look identical: both have 0 and 0. For a profile card these are different situations. One means "unknown, maybe still loading", the other means "has not played". I therefore want a flag that `Load` sets when it has processed a `UserStatistics` object. I will place the assignment after the two optional reads, at the end of that branch, so it is only true once the branch completes.

The derived values belong on this class because they rest only on its own two fields. I will add a read-only `loseNum` that returns `totalNum - winNum` floored at 0. A win count above the game count then counts as no losses rather than a negative number. I will add a read-only `winRate` as a float between 0 and 1. It returns 0 when `totalNum` is 0 or negative. Otherwise it clamps the win count into the range from 0 to `totalNum` and divides as floats. Both are computed on every read, not stored, so they can never drift from `totalNum` and `winNum` when those are set directly through their public setters.

I considered computing and storing the rate inside `Load` next to the `TryGet` calls, since that is where the counters change. I rejected it. The counters have public setters and other code may assign them, and a stored rate would then go stale. Computed properties cost one division and have no such failure mode.

For display, I want one method that returns the percentage text with a chosen number of decimals. When the flag is false, it returns a placeholder text supplied by the caller. The placeholder is a parameter rather than a hard-coded string. The UI labels in this program are written in Chinese and assembled at the call site, as with the `"魅力值："` prefix, so the wording of "no data" stays with the screen. I clamp the decimals to the range 0 to 2. More precision is meaningless for a game count, and a negative count would make the format string invalid.

Formatting needs care about culture. `ToString("F1")` on a double uses the current culture, so on a device set to a locale with a decimal comma the text would read "66,7%". That would mismatch the rest of the UI, which builds numbers with plain concatenation. I will pass `CultureInfo.InvariantCulture`, which means adding `using System.Globalization;` at the top. It is part of the standard library, so nothing new is pulled in. The "F" format already rounds to the requested decimals, so no separate `Math.Round` call is needed.

Now some examples with values. Take `{"UserStatistics": {"totalNum": 3, "winNum": 2}}`. Today `Load` leaves `totalNum` 3 and `winNum` 2 and nothing else. With the new code the flag becomes true and `loseNum` is 1. `winRate` is 2f / 3, about 0.6666667. The percentage text with one decimal is "66.7%", and with zero decimals it is "67%". For a profile whose JSON has no `UserStatistics` key at all, the counters stay 0 today, and a caller computing a rate would divide by zero or show 0%. Now the flag stays false and the text method returns whatever placeholder the caller passed. Meanwhile `winRate` reads 0 and `loseNum` reads 0, so nothing throws.

Consider the inconsistent input `{"UserStatistics": {"totalNum": 3, "winNum": 5}}`. `winRate` clamps the wins to 3 and returns 1, the text is "100.0%" with one decimal, and `loseNum` is 0. For `{"UserStatistics": {}}`, both inner `HasValue` checks fail, so the counters keep their previous values. On a fresh object those are 0 and 0. The flag is still set, because the object was present, and the text is "0.0%". That follows the meaning I want: the server did send statistics, and they amount to no games.

One edge to keep in mind is that `Load` never resets any field before reading. A reused instance keeps old values for keys that are missing in a later payload. The new flag follows the same rule: once true, it stays true. That matches the rest of the class. `User` probably builds a new `OtherUser` for each load in at least one path, so this rarely matters, but I will not make the flag behave differently from its neighbours.

Nothing existing changes shape. `totalNum` and `winNum` keep their setters and the way they are read. The other branches of `Load` are untouched. The information panel compiles and shows exactly what it does now. The additions are purely new members. The flag has a private setter so only `Load` can raise it. The header comment and the comment above the `UserStatistics` branch both need a sentence about the new behaviour, or they would describe the class incompletely. The branch comment should also say that the flag is set even when both inner keys are missing.

No JSON key, protocol or stored format changes. I read nothing new from the payload, so the server contract is exactly what it was. The feature is purely a derived view of data the class already holds, plus one bit of bookkeeping about whether that data arrived.

Tests should pin down a few points. The flag is false on a new instance and true after loading any `UserStatistics` object, including an empty one. `winRate` is 0 for zero games and 1 when wins exceed games. `loseNum` never goes negative. The text for 2 of 3 with one decimal is "66.7%". Decimals below 0 behave like 0, and decimals above 2 behave like 2. A test should also run the formatting under a culture with a decimal comma and still expect a dot. Finally, a test should check that the placeholder is returned verbatim when no statistics were loaded, even if `totalNum` and `winNum` were assigned directly through their setters. That last case is deliberate: direct assignment does not count as having received statistics.

@@ -5,10 +5,13 @@
  * serialized with ToJson and parsed again by JsonMapper.ToObject before their inner keys are read.
  * Storage items and result groups are handed to UserStorage.Load and ShResults.Load one element at
  * a time. LocalUserSHRoom and playback are created with the instance, and Load does not touch
- * them.
+ * them. Losses, win rate and a percentage text are derived from totalNum and winNum on every read,
+ * and hasStatistics records whether a "UserStatistics" object has been processed, so a profile
+ * without statistics can be told apart from one with 0 games.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 using LitJson;
 
@@ -39,6 +42,51 @@
 	public int winNum { get; set; }
 
 	/// <summary>
+	/// True once Load has processed a "UserStatistics" object, even an empty one. Until then
+	/// totalNum and winNum hold only their defaults and the win rate should be shown as unknown.
+	/// Like the other fields, it is not reset by a later Load.
+	/// </summary>
+	public bool hasStatistics { get; private set; }
+
+	/// <summary>
+	/// Games not won: totalNum minus winNum, never below 0. A winNum larger than totalNum counts
+	/// as no losses.
+	/// </summary>
+	public int loseNum
+	{
+		get
+		{
+			int lose = this.totalNum - this.winNum;
+			return lose > 0 ? lose : 0;
+		}
+	}
+
+	/// <summary>
+	/// Share of games won, from 0 to 1. It is 0 when totalNum is 0 or negative, and winNum is
+	/// clamped between 0 and totalNum so the rate never leaves that range.
+	/// </summary>
+	public float winRate
+	{
+		get
+		{
+			if (this.totalNum <= 0)
+			{
+				return 0f;
+			}
+			int wins = this.winNum;
+			if (wins < 0)
+			{
+				wins = 0;
+			}
+			if (wins > this.totalNum)
+			{
+				wins = this.totalNum;
+			}
+			return (float)wins / this.totalNum;
+		}
+	}
+
+	/// <summary>
 	/// Filled from the "value" array inside the "Curreny" object; each entry must be a JSON int.
 	/// </summary>
 	public List<int> Curreny { get; set; }
@@ -100,7 +148,8 @@
             this.score = jsonData.TryGet<int>("score", 0);
 		}
 		// Inside "UserStatistics", totalNum and winNum are each optional with fallback 0; a
-		// missing one keeps its previous value.
+		// missing one keeps its previous value. hasStatistics is set once the object has been
+		// read, even when both keys are missing.
 		if (jsonData.HasValue("UserStatistics")) {
 
 			JsonData userdata =LitJson.JsonMapper.ToObject(jsonData["UserStatistics"].ToJson());
@@ -113,6 +162,7 @@
 				this.winNum = userdata.TryGet<int>("winNum",0);
 				Debuger.Log ("winNum===================" +winNum);
 			}
+			this.hasStatistics = true;
 		}
 		if (jsonData.HasValue("UserStorage"))
 		{
@@ -160,4 +210,28 @@
 			this.backList = backList1;
 		}
 	}
+
+	/// <summary>
+	/// Win rate as a percentage text with the given number of decimals (clamped to 0..2), for
+	/// example "66.7%" for 2 wins in 3 games with one decimal. Always uses a dot as decimal
+	/// separator. Returns noDataText unchanged when no statistics have been loaded, so a profile
+	/// without data is not shown as 0%.
+	/// </summary>
+	public string GetWinRateText(int decimals, string noDataText)
+	{
+		if (!this.hasStatistics)
+		{
+			return noDataText;
+		}
+		if (decimals < 0)
+		{
+			decimals = 0;
+		}
+		if (decimals > 2)
+		{
+			decimals = 2;
+		}
+		double percent = this.winRate * 100.0;
+		return percent.ToString("F" + decimals, CultureInfo.InvariantCulture) + "%";
+	}
 }
